In NodeExecutionFinish, the AND and OR branches each scan the node list with their own nearly identical loop, and each spells out separately that a null entry counts as false. That rule and the early stop should be stated once, so the two modes cannot drift apart. Routing to S1 or S2 must stay exactly as it is, including for empty lists and null entries.

The two branches do the same job in mirrored form. Under AND, result starts as S1 and the loop switches it to S2 at the first entry that is null or whose GetValueAsBool is false. Under OR, result starts as S2 and the loop switches it to S1 at the first entry that is non-null and true. The bounds, the indexing and the break are the same in both. The only real difference is which boolean ends the search and which slot that leads to.

The weak point is the null rule. It is written as "== null || !value" in one place and "!= null && value" in the other, and a reader has to negate one in their head to see that they agree. Anyone who later changes how an entry is read has to make the change twice, once in inverted form. Both conditions reduce to one idea: an entry's value is true only when it is non-null and GetValueAsBool is true. AND then asks whether any entry is false, and OR asks whether any entry is true.

So I want one private method, AnyNodeHasValue, that takes the boolean to look for and returns at the first entry that matches. Each case becomes a single conditional expression. I considered folding both modes into one loop driven by queryType, but that would dissolve the switch, and the comments on each case explain the two modes well where they are. A LINQ call is another option, but a plain indexed loop stays closer to the present code and relies on nothing beyond the Count and List members it already uses.

Take true, false, true under AND. Today the loop stops at index 1 with S2; with the helper, the search for false matches at index 1 and the case yields S2. Take false, null, true under OR. Today the first two entries are passed over and index 2 gives S1; the helper reads the null as false, which is not the true it is looking for, and matches at index 2, again giving S1. A null under AND reads as false, matches the search and gives S2, as it does now. With an empty list the helper returns false, so AND gives S1 and OR gives S2, the same as the present starting values.

Evaluation order matters too, because GetValueAsBool is a property and may do work when read. The helper still goes from index 0 upwards, reads each non-null entry once and stops at the same index as before. The comments on both cases remain accurate. A test should pin down both modes against an empty list, a list holding only null, all true, all false and a mixed list, and should check that entries after the deciding one are not read.

@@ -98,16 +98,7 @@
                     // AND starts as passing and is overturned by the first null or false entry. An
                     // empty list has nothing to disprove it, so it returns S1. Example: values
                     // true, false, true stop at index 1 and return S2.
-                    result = NodeSlotEnum.S1;
-
-                    for (int i = 0; i < valueNodeList.Count; i++)
-                    {
-                        if (valueNodeList.List[i] == null || !valueNodeList.List[i].GetValueAsBool)
-                        {
-                            result = NodeSlotEnum.S2;
-                            break;
-                        }
-                    }
+                    result = AnyNodeHasValue(false) ? NodeSlotEnum.S2 : NodeSlotEnum.S1;
 
                     break;
 
@@ -116,22 +107,33 @@
                     // OR starts as failing and is satisfied by the first non-null true entry. An
                     // empty list, or one holding only nulls and false values, returns S2. Example:
                     // values false, null, true stop at index 2 and return S1.
-                    result = NodeSlotEnum.S2;
-
-                    for (int i = 0; i < valueNodeList.Count; i++)
-                    {
-                        if (valueNodeList.List[i] != null && valueNodeList.List[i].GetValueAsBool)
-                        {
-                            result = NodeSlotEnum.S1;
-                            break;
-                        }
-                    }
+                    result = AnyNodeHasValue(true) ? NodeSlotEnum.S1 : NodeSlotEnum.S2;
 
                     break;
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Scans the list in order and stops at the first entry whose value equals the given one.
+        /// A null entry has the value false.
+        /// </summary>
+        private bool AnyNodeHasValue(bool value)
+        {
+            for (int i = 0; i < valueNodeList.Count; i++)
+            {
+                bool nodeValue = valueNodeList.List[i] != null && valueNodeList.List[i].GetValueAsBool;
+
+                if (nodeValue == value)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public override BaseLogicNode MakeCopyOfLogicNode(System.Type type = null)
         {
             ValueNodeQueryBasicMultiple newNode = base.MakeCopyOfLogicNode(typeof(ValueNodeQueryBasicMultiple)) as ValueNodeQueryBasicMultiple;
